When dragging out a slope segment, it is hard to end exactly on an existing slope break or one of the shape's display points. The plain spot on the curve under the cursor competes with those snap points on screen distance alone, so it usually wins by a pixel or two and the segment stops just short.

Holding Shift during the drag should make the end go to a nearby snap point, with a somewhat wider reach, never the point the drag started from, and with a visible mark on the point it has taken. Dragging without Shift must behave as it does now.

HoverToShapePointsAndSlopePoints puts three kinds of candidate into one list: the hit on the curve itself, points from GrevilleMatrixOriginalDisplay, and the entries of _slopePoints. The last two only enter when they are less than 10 pixels from the cursor. The list is then ordered by pixel distance and the first entry is taken. Each entry carries a type string, but nothing in the selection reads it, so the plain curve hit has the same standing as a real snap point.

That is the root of the awkwardness. The curve hit is found from the cursor, so while the user traces the curve it normally sits almost under the pointer. A slope point therefore wins only when the pointer is practically on top of it. Say the curve hit is at parameter 0.48, 1 pixel away, and a slope point is at 0.50, 6 pixels away. The slope point passes the 10 pixel test, yet the method returns 0.48, and the new segment leaves a sliver of 0.02 before the break the user was aiming at.

I could make snap points always beat the curve hit, but that would change every existing drag and make it impossible to stop deliberately close to a break. A modifier key keeps the present feel and adds the strict behaviour on demand. A command-line option would be awkward, because the choice is made with the mouse button already down. GetPointMouseEventArgs exposes ShiftKeyDown, so the state can be read from the same argument that supplies WindowPoint. I choose Shift over Control because Control probably interferes with Rhino's own elevator mode when picking points. Shift can bring in ortho, but the candidate distances here come from the window point, so that should not affect the selection.

With Shift down, the ordering first places curve entries behind everything else and then compares distance. In the example above, the method now returns 0.50 with Shift and still 0.48 without it. When the key is up, the first sort key is 0 for every entry, so distance alone decides. Both sorts are stable, which keeps the existing rule that equal distances go to the earlier entry, including the reversed order for backward drags.

Preferring snap points within the same 10 pixels would still ask for fairly careful aim, so the reach grows to 30 pixels while the key is held. I keep it bounded instead of always taking the nearest snap point, since a zoomed-in view could otherwise throw the end to a break far off screen. When nothing is in reach, the curve hit is the only candidate left and the drag follows the curve as usual.

The wider reach brings one trap. A drag often begins on a snap point, and that same point would then be the nearest one for the first 30 pixels, giving an interval of no length. So with Shift held I drop snap points whose parameter is within 0.001 of _firstPointParameter. Suppose the drag starts at 0.50, with snap points at 0.50 and 0.62 lying 4 and 22 pixels away, and the curve hit at 0.52 directly under the cursor. Today the 0.62 point is not even a candidate and the result is 0.52. With Shift the 0.50 point is discarded and the result is 0.62. Curve hits are never discarded, so First still always has something to return.

The user also needs to see that the lock has caught something. I store the chosen snap point and draw a ring around it in OnDynamicDraw during the drag, and I unset it whenever the plain curve point is chosen. The key is read on mouse events, so pressing or releasing it most likely shows on the next movement. The prompt text stays as it is, because ShapeStrings probably holds localized text that deserves its own wording.

FeatureBase creates SetSlope_AddSegmentMode without arguments, and that keeps working. Checks should pin down both examples with and without Shift, a snap point at 29 and at 30 pixels, where only the former is in reach, and a drag with no snap point nearby. A backward drag with two equally distant snap points is worth covering as well.

@@ -2,7 +2,8 @@
  * Runs an interactive drag that picks a stretch of a slope curve and applies the default slope to
  * it. Initiate binds the hovered feature, takes the first parameter from the cursor's position
  * over the master curve, gathers candidate snap points and then calls Get. While dragging,
- * OnDragging snaps the second parameter to the nearest candidate, and SetSegment passes the
+ * OnDragging snaps the second parameter to the nearest candidate, or to the nearest snap point
+ * within reach while Shift is held, and SetSegment passes the
  * interval and slope to the feature's curve matrices, rebalancing slopes when the master curve is
  * closed. A point result commits the modified curve and segments; a cancel restores a copy of the
  * matrices taken before the drag, and Finish resets the edit-mode state in both cases.
@@ -37,7 +38,21 @@
     /// every drag step.
     /// </summary>
     private double _slope;
+    /// <summary>
+    /// Reach of the snap points in screen pixels, in a plain drag and with Shift held.
+    /// </summary>
+    private const double SnapRadius = 10, LockedSnapRadius = 30;
+    /// <summary>
+    /// With Shift held, snap points closer than this to the first parameter are ignored, so the
+    /// lock cannot collapse the segment onto its own start.
+    /// </summary>
+    private const double LockedParameterGap = 0.001;
     private Point3d _pointAtCurrent;
+    /// <summary>
+    /// Holds the snap point chosen by the last hit made with Shift held, and is unset when that hit
+    /// took the plain point on the curve or Shift was up.
+    /// </summary>
+    private Point3d _lockedSnapPoint = Point3d.Unset;
     private Curve _originalCurve, _currentCurve;
     /// <summary>
     /// Holds the start of every slope segment plus the end of the last one, so n segments give n +
@@ -68,7 +83,8 @@
     }
 
     /// <summary>
-    /// Returns the normalized parameter of the candidate nearest the cursor in screen pixels. If
+    /// Returns the normalized parameter of the candidate nearest the cursor in screen pixels. With
+    /// Shift held, a snap point within reach is taken ahead of the plain point on the curve. If
     /// the cursor ray misses the curve at every tolerance, the previous second parameter is
     /// returned unchanged, which is -1 before any hit.
     /// </summary>
@@ -103,14 +119,17 @@
         return _secondPointParameter;
       }
 
+      bool lockToSnapPoints = e.ShiftKeyDown;
+      double snapRadius = lockToSnapPoints ? LockedSnapRadius : SnapRadius;
+
       Point3d[][] rows = _featureBase.CurveMatrices.GrevilleMatrixOriginalDisplay;
       // OrderBy below is stable, so equal distances go to the earlier entry; reversing the order
       // when dragging backwards makes ties favour points further along that direction.
       foreach (var pointPair in _secondPointParameter < _firstPointParameter ? rows.SelectMany(row => row).Reverse() : rows.SelectMany(row => row))
       {
         double distance = e.Viewport.WorldToClient(pointPair).DistanceTo(currentPoint2d);
-        // Only points within 10 pixels of the cursor become candidates.
-        if (distance < 10)
+        // Only points within the snap radius of the cursor become candidates.
+        if (distance < snapRadius)
         {
           _originalCurve.ClosestPoint(pointPair, out double param);
           allCandidatePoints.Add((pointPair, param, distance, "greville"));
@@ -120,15 +139,25 @@
       foreach (Point3d point in _slopePoints)
       {
         var distance = e.Viewport.WorldToClient(point).DistanceTo(currentPoint2d);
-        if (distance < 10)
+        if (distance < snapRadius)
         {
           _originalCurve.ClosestPoint(point, out double param);
           allCandidatePoints.Add((point, param, distance, "slope"));
         }
       }
 
-      // First cannot fail here because the curve hit above guarantees at least one candidate.
-      var closestCandidate = allCandidatePoints.OrderBy(c => c.distance).First();
+      if (lockToSnapPoints)
+      {
+        allCandidatePoints.RemoveAll(c => c.type != "curve" && Math.Abs(c.param - _firstPointParameter) < LockedParameterGap);
+      }
+
+      // The lock ranks the curve hit behind every snap point; otherwise distance alone decides.
+      // First cannot fail here because the curve hit above is always kept as a candidate.
+      var closestCandidate = allCandidatePoints
+        .OrderBy(c => lockToSnapPoints && c.type == "curve" ? 1 : 0)
+        .ThenBy(c => c.distance)
+        .First();
+      _lockedSnapPoint = lockToSnapPoints && closestCandidate.type != "curve" ? closestCandidate.point : Point3d.Unset;
 
       _pointAtCurrent = closestCandidate.point;
       Runtime.WelrolorEditMode.CursorPoint = closestCandidate.point;
@@ -234,6 +263,11 @@
       {
         // Draws the small cursor dot only once a drag has started.
         e.Display.DrawPoint(e.CurrentPoint, PointStyle.RoundSimple, 2, Runtime.Presets.Colors.CursorColor);
+        if (_lockedSnapPoint.IsValid)
+        {
+          // Rings the snap point that Shift has locked the drag to.
+          e.Display.DrawPoint(_lockedSnapPoint, PointStyle.Circle, 9, Runtime.Presets.Colors.HighlightColor);
+        }
       }
 
       if (_featureBase.CurveMatrices.SlopeSegmentsModified != null)
